Search by looks can only say how many photos wait for the AI's look across the whole library. A page working on one folder or selection can't tell whether its own photos have been looked at, so thin results go unexplained. It should be possible to ask which of a given set of photos still wait, and how many. With no model ready, none should count as waiting.

Today `PendingAnalysisCount()` takes no arguments and gives a single number for everything that waits. `AnalysedIds()` gives the opposite side, the photos looked at with the model in use. The organize page compares one folder with the other photos through `SimilarTo`, and a photo without a look probably can't turn up there. The library-wide number doesn't help such a page: 400 waiting photos may all be elsewhere, or may be exactly the folder at hand.

The answer for a set follows from two things the interface already offers, `IsInstalledCurrent` and `AnalysedIds()`. I therefore write it as members with bodies on the interface. `NoSmartSearch` implements this interface, and a bare new signature would force it and every other implementation to change for something they would all work out alike. The cost is that the new members are reached through an `ISmartSearch` reference, which is how pages and services already hold the service. I take media ids instead of `MediaFile` objects because `AnalysedIds()`, `Looks()` and `LooksAlikeTo` already speak in ids.

Suppose a model is ready, `AnalysedIds()` holds 3 and 5, and a folder has ids 5, 8, 8 and 9. Today the caller gets 3 and 5 back and has to do the subtraction itself, minding the repeated 8. With the new members it gets 8 and 9, in the order given, and a count of 2. Starting a set from the analysed ids and adding each given id handles both cases at once: an id already looked at and a repeated id both fail to go in. If no model is ready, the list is empty and the count is 0, whatever ids come in. The tags page already shows 0 pending in that case, so a set should not claim to wait for a look that can't happen.

The parameterless count keeps its signature, so existing calls bind as before. The two counts could differ for photos that an implementation leaves out of its own pending number, such as unreadable files; that still has to be checked against the real model service. A test with a small fake should pin down the order, the repeated id, an empty input, a fully analysed set, and the case without a model, and that the count always equals the length of the list.

@@ -16,6 +16,9 @@
     float MatchLevel { get; }
     /// <summary>How many photos still wait for their look.</summary>
     int PendingAnalysisCount();
+    /// <summary>How many of the given photos still wait for their look, by media id. A photo given twice
+    /// counts once; 0 while no model is ready.</summary>
+    int PendingAnalysisCount(IEnumerable<long> mediaIds) => WaitingAmong(mediaIds).Count;
     /// <summary>Looks at every photo that waits for it, reporting (done, total, name) as it goes.</summary>
     Task AnalyzeAsync(Action<int, int, string?> progress, CancellationToken ct);
     /// <summary>When each photo looked at was taken, by media id.</summary>
@@ -31,6 +34,23 @@
         CancellationToken ct = default, Action<double>? progress = null);
     /// <summary>The photos looked at with the model in use.</summary>
     IReadOnlyCollection<long> AnalysedIds();
+    /// <summary>Those of the given photos that the model in use hasn't looked at yet, by media id: in the
+    /// order given, each once. Empty while no model is ready, as there is no look to wait for.</summary>
+    IReadOnlyList<long> WaitingAmong(IEnumerable<long> mediaIds)
+    {
+        if (!IsInstalledCurrent)
+            return [];
+
+        // Starts out with the photos already looked at, so only a new, unseen id can still be added.
+        var seen = new HashSet<long>(AnalysedIds());
+        var waiting = new List<long>();
+        foreach (long id in mediaIds)
+        {
+            if (seen.Add(id))
+                waiting.Add(id);
+        }
+        return waiting;
+    }
     /// <summary>Each photo's good-or-bad-shot score, by media id.</summary>
     IReadOnlyDictionary<long, float> Looks();
     /// <summary>How much each photo looks like the given one, by media id.</summary>
